Whenever the placement service clamps a window, it replaces the window's MaxWidth and MaxHeight with the working-area size. Any smaller maximum the window declares in its own markup or code is lost. A message dialog designed to stay narrow can then stretch across the whole screen.

The opposite case also fails. WPF lets a minimum size beat a maximum, so a MinWidth or MinHeight larger than a small working area still pushes the window past the screen edge.

The screen should only ever tighten the window's own limits. When placement handling stops, the window should get its own limits back.

Today ClampToWorkingArea computes the working area and then writes `window.MaxWidth = workArea.Width` and `window.MaxHeight = workArea.Height` with no regard for what was there. On the first clamp, the window's own maximum is overwritten. That first clamp comes from SourceInitialized or Loaded, or from any direct call. The default for both properties is positive infinity, so most windows lose nothing. A window that sets a maximum of its own loses it silently, and the dialogs and context menus that use this service are exactly the kind of window that does. Nothing in the class remembers the old value, so the Dispose handle cannot put it back either.

The second gap is the minimum. WPF resolves a conflict between MinHeight and MaxHeight in favour of the minimum. The clamp never looks at MinWidth or MinHeight.

Take a monitor whose rcWork is 0,0,1920,1032 in pixels at 150% scaling. GetWorkingArea turns that into 1280 by 688 DIPs. Suppose a dialog has MinHeight 800 and sizes to content, so Height is NaN. Today MaxHeight becomes 688, but the minimum wins and ActualHeight is 800. The position step takes h as 800 and maxTop as 688 − 800 = −112, so newTop is max(min(Top, −112), 0) = 0. The window is pinned to the top with 112 DIPs hanging below the working area. The existing "left/top edge wins" rule keeps the title bar reachable, but the bottom of the dialog, probably where its buttons are, is off screen.

The reverse example uses the same monitor and a dialog declaring MaxWidth 600. Today the first clamp sets MaxWidth to 1280, so long content can widen the dialog to more than twice its designed width. After the change, MaxWidth is min(600, 1280) = 600 and the dialog keeps its shape. On a 480-DIP-wide area it would become 480, because the screen still tightens the limit.

So the rule I want is this. The effective maximum is the smaller of the window's designed maximum and the area. The effective minimum is the smaller of the designed minimum and that effective maximum. In the first example the minimum drops to 688, WPF lays the window out at 688 or less, and the position step can keep it fully inside. When the window later moves to a larger monitor, the same formula gives the designed 800 back, because the designed value is remembered rather than the last applied one.

Remembering requires per-window state. The existing `_attachedWindows` table holds a bare marker object and also drives the double-attach check. ClampToWorkingArea is public and may be called on windows that were never attached. I do not want a direct clamp to make a later Attach look like a duplicate. So I am giving the limits their own ConditionalWeakTable, keyed the same way and filled lazily with GetValue. It fills on first clamp for unattached windows and eagerly in Attach, so the capture happens before any clamp narrows anything. The weak keys keep the old guarantee that an abandoned window can still be collected.

One snapshot is not enough, because the window's own code may change its limits later. Attach might also run before InitializeComponent has applied the markup. I therefore store, next to each designed value, the value the service last wrote. If the current property no longer matches that last applied value, somebody else changed it, and the new value becomes the designed one. Without this, the service would keep overwriting a maximum that the window's code deliberately set after attaching. The one blind spot is a window that sets exactly the value the service last applied. That change is indistinguishable and harmless, because the effective limit is the same.

Re-entry needs care. The existing comment already notes that writing Left or Top raises LocationChanged and re-enters the clamp. Writing the size limits can also cause synchronous window messages. If I updated all four applied values up front and then wrote the properties one by one, a re-entrant clamp could see a property that is not yet written. Its old value would differ from the new applied value, and it would be adopted as designed by mistake. So each applied value is recorded immediately before its own property is written. At any point of re-entry, every property then matches its applied value. Skipping writes when the value is already equal also keeps the churn down, so the re-entrant call finds nothing to do.

Detaching now restores the designed limits. It runs after the handlers come off, so the restore cannot trigger another clamp. It adopts any outside change first, so a limit the window set itself since the last clamp is not reverted. The entry is then removed from the limits table. Closed and Dispose share the teardown. A second run finds no entry, so the existing guarantee that running it twice is harmless still holds. I keep the restore in its own try block with a debug log, as in the rest of the teardown, so a failure there does not hide the unsubscribe.

I considered shrinking Width and Height against the effective maximum instead of the working area. That would change how an explicit Width larger than the window's own MaxWidth behaves, which has nothing to do with screen fit. So the shrink step stays against the working area, and its comment stays true. The position step is also unchanged. With the minimum lowered, ActualHeight only shrinks after the next layout pass, so the first clamp may still compute with the old rendered size. The resulting SizeChanged re-enters the clamp with the new size and settles the position.

The defaults keep existing behaviour. With MaxWidth at positive infinity and MinWidth at 0, the effective values are the area width and 0, exactly what the old code produced. Callers that only attach or only clamp get the same windows as before unless they declared their own limits. The visible differences are that those limits now survive, and that disposing the handle while the window is open releases the screen cap.

Comments also have to follow. The ClampToWorkingArea summary describes the maxima as simply capped to the area, and the file header and the Attach summary say nothing about size limits. Each gets the new rule. The old comment over the MaxHeight write moves with the new logic.

A test should pin these cases. A window with MaxWidth 600 keeps 600 on a 1280-wide area and gets 480 on a 480-wide one. MinHeight 800 on a 688-high area reads 688 after a clamp and 800 after a clamp on a 1000-high area. A MaxWidth set by the window's code after Attach survives the next clamp. Disposing the handle restores the original four values. A second Dispose after Closed changes nothing.

@@ -6,6 +6,9 @@
  * Attached windows are tracked in a weak table, so a window is not hooked twice and is not kept
  * alive by the table. Handlers come off when the window closes or when the returned object is
  * disposed, whichever happens first.
+ * The clamp only ever tightens the size limits a window declares itself. Its own MaxWidth,
+ * MaxHeight, MinWidth and MinHeight are remembered, lowered to the working area where needed, and
+ * given back when the handlers come off.
  */
 using System;
 using System.Linq;
@@ -29,8 +32,9 @@
     }
 
     /// <summary>
-    /// Returns a handle whose Dispose removes every handler added here. A second Attach on the same
-    /// window adds nothing and returns a handle that does nothing.
+    /// Returns a handle whose Dispose removes every handler added here and gives the window back the
+    /// size limits it had of its own. A second Attach on the same window adds nothing and returns a
+    /// handle that does nothing.
     /// </summary>
     public IDisposable Attach(Window window)
     {
@@ -43,6 +47,9 @@
         }
 
         _attachedWindows.Add(window, new object());
+
+        // Remember the window's own limits now, before the first clamp narrows them.
+        _windowLimits.GetValue(window, w => new WindowLimits(w));
 
         // Every event below routes through this one local function, so all of them clamp with
         // resizing allowed.
@@ -105,6 +112,21 @@
             {
                 _logger.LogDebug(ex, "Failed to detach WindowPlacementService handlers cleanly");
             }
+
+            // The handlers are gone, so giving the limits back cannot trigger another clamp. A
+            // second run finds no entry and does nothing.
+            try
+            {
+                if (_windowLimits.TryGetValue(window, out var limits))
+                {
+                    RestoreDesignedLimits(window, limits);
+                    _windowLimits.Remove(window);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Failed to restore window size limits");
+            }
         };
 
         window.Closed += onClosed;
@@ -173,8 +195,9 @@
     }
 
     /// <summary>
-    /// Caps MaxWidth and MaxHeight, optionally shrinks Width and Height, then moves Left and Top so
-    /// the window fits. Failures are logged and ignored.
+    /// Caps MaxWidth and MaxHeight at the smaller of the window's own maximum and the working area,
+    /// lowers a MinWidth or MinHeight that would not fit, optionally shrinks Width and Height, then
+    /// moves Left and Top so the window fits. Failures are logged and ignored.
     /// </summary>
     public void ClampToWorkingArea(Window window, bool resizeIfNeeded)
     {
@@ -196,11 +219,25 @@
                 return;
             }
 
-            // Apply MaxWidth/MaxHeight so resizing respects screen bounds.
-            window.MaxWidth = workArea.Width;
+            // The window's own limits are remembered the first time it is seen, so the screen
+            // bound only ever tightens them and never replaces them.
+            var limits = _windowLimits.GetValue(window, w => new WindowLimits(w));
+            AdoptExternalChanges(window, limits);
+
+            // Apply MaxWidth/MaxHeight so resizing respects screen bounds, without loosening a
+            // smaller maximum the window declares itself.
+            var maxWidth = Math.Min(limits.DesignedMaxWidth, workArea.Width);
+            var maxHeight = Math.Min(limits.DesignedMaxHeight, workArea.Height);
+
+            // WPF lets a minimum win over a maximum, so a minimum larger than the area would push
+            // the window past its edge. It is lowered while the area is too small and given back
+            // when the area grows again.
+            var minWidth = Math.Min(limits.DesignedMinWidth, maxWidth);
+            var minHeight = Math.Min(limits.DesignedMinHeight, maxHeight);
+
             // Setting the maxima lets WPF itself stop the user from dragging the window larger
             // than the area.
-            window.MaxHeight = workArea.Height;
+            ApplyLimits(window, limits, minWidth, minHeight, maxWidth, maxHeight);
 
             // If configured size is too large, shrink to fit.
             if (resizeIfNeeded)
@@ -279,6 +316,98 @@
         }
     }
 
+    /// <summary>
+    /// The size limits a window declares itself, plus the values this service last wrote, so that
+    /// a later change made by the window's own code can be told apart from ours.
+    /// </summary>
+    private sealed class WindowLimits
+    {
+        public WindowLimits(Window window)
+        {
+            DesignedMaxWidth = AppliedMaxWidth = window.MaxWidth;
+            DesignedMaxHeight = AppliedMaxHeight = window.MaxHeight;
+            DesignedMinWidth = AppliedMinWidth = window.MinWidth;
+            DesignedMinHeight = AppliedMinHeight = window.MinHeight;
+        }
+
+        public double DesignedMaxWidth { get; set; }
+        public double DesignedMaxHeight { get; set; }
+        public double DesignedMinWidth { get; set; }
+        public double DesignedMinHeight { get; set; }
+
+        public double AppliedMaxWidth { get; set; }
+        public double AppliedMaxHeight { get; set; }
+        public double AppliedMinWidth { get; set; }
+        public double AppliedMinHeight { get; set; }
+    }
+
+    /// <summary>
+    /// A limit that no longer matches what this service last wrote was changed by someone else,
+    /// typically the window's own code, and becomes the new designed value.
+    /// </summary>
+    private static void AdoptExternalChanges(Window window, WindowLimits limits)
+    {
+        if (window.MaxWidth != limits.AppliedMaxWidth)
+        {
+            limits.DesignedMaxWidth = window.MaxWidth;
+        }
+
+        if (window.MaxHeight != limits.AppliedMaxHeight)
+        {
+            limits.DesignedMaxHeight = window.MaxHeight;
+        }
+
+        if (window.MinWidth != limits.AppliedMinWidth)
+        {
+            limits.DesignedMinWidth = window.MinWidth;
+        }
+
+        if (window.MinHeight != limits.AppliedMinHeight)
+        {
+            limits.DesignedMinHeight = window.MinHeight;
+        }
+    }
+
+    private static void ApplyLimits(Window window, WindowLimits limits, double minWidth, double minHeight, double maxWidth, double maxHeight)
+    {
+        // Each applied value is recorded just before its own write. A clamp re-entered from inside
+        // a write then finds every property equal to its applied value and adopts nothing by mistake.
+        limits.AppliedMaxWidth = maxWidth;
+        if (window.MaxWidth != maxWidth)
+        {
+            window.MaxWidth = maxWidth;
+        }
+
+        limits.AppliedMaxHeight = maxHeight;
+        if (window.MaxHeight != maxHeight)
+        {
+            window.MaxHeight = maxHeight;
+        }
+
+        limits.AppliedMinWidth = minWidth;
+        if (window.MinWidth != minWidth)
+        {
+            window.MinWidth = minWidth;
+        }
+
+        limits.AppliedMinHeight = minHeight;
+        if (window.MinHeight != minHeight)
+        {
+            window.MinHeight = minHeight;
+        }
+    }
+
+    private static void RestoreDesignedLimits(Window window, WindowLimits limits)
+    {
+        // A limit the window set itself since the last clamp is kept rather than reverted.
+        AdoptExternalChanges(window, limits);
+
+        window.MinWidth = limits.DesignedMinWidth;
+        window.MinHeight = limits.DesignedMinHeight;
+        window.MaxWidth = limits.DesignedMaxWidth;
+        window.MaxHeight = limits.DesignedMaxHeight;
+    }
+
     private const uint MONITOR_DEFAULTTONEAREST = 2;
 
     [DllImport("user32.dll")]
@@ -309,4 +438,10 @@
     /// value is only a marker of presence.
     /// </summary>
     private readonly ConditionalWeakTable<Window, object> _attachedWindows = new();
+
+    /// <summary>
+    /// Kept apart from _attachedWindows, so a direct ClampToWorkingArea call on a window that was
+    /// never attached does not make a later Attach look like a second one.
+    /// </summary>
+    private readonly ConditionalWeakTable<Window, WindowLimits> _windowLimits = new();
 }
